GetLastCode ranks classification codes as text, so once a type goes from 9 to 10 it keeps returning "9" and the next code derived from it is already taken. It should return the numerically highest code, with longer codes outranking shorter ones, and still return null when there is none.

GetLastCode asks the database for MAX over classification.Code, which is a string, so the comparison runs character by character. The existing comment admits this: "9" ranks above "10". The header says the method exists so a caller can derive the next code, and that purpose breaks as soon as codes of one type differ in length. With "8", "9" and "10" stored, the present query gives "9"; a caller that adds one, as callers probably do, proposes "10", which already exists, and it goes on proposing it every time.

I want the order to follow numeric size without turning the column into a number. Casting Code to an integer inside the query is the obvious alternative, but nothing in the query guarantees that every code is numeric, and a single code such as "A1" could make the whole lookup fail. Sorting by length first and by text second gives numeric order for plain digit codes without leading zeros, and it never has to parse anything. The same three codes then give "10", while "101", "102" and "099" give "102" both before and after, because equal lengths still fall back to text order.

MAX skips nulls, but a descending sort puts them first on some databases, so the query has to exclude null codes explicitly. SetMaxResults(1) is already there; with an aggregate it had nothing to cut, and now it is what picks the top row. A type with no classifications yields no row, so the result stays null.

The rule has limits, which I state in the comment. Codes padded to different widths are ranked by width, so "0009" beats "10", and for codes with letters "A10" now beats "B1", where text order chose "B1". Codes padded to one common width are unaffected. A test should pin down the "9" and "10" case, a set of equal-length codes, a type with no rows, and a higher code under another classification type that must not leak in.

@@ -3,7 +3,7 @@
  * and by NodeType, whose values come from AccountVO.NodeTypes. Text searches wrap the term in %
  * for a contains match over the name and code columns. isCodeExist and GetLastCode support saving:
  * the first checks that a code is unique within a classification type, and the second returns the
- * highest code so a caller can derive the next one.
+ * highest code, ranked by length and then by text, so a caller can derive the next one.
  */
 using System;
 using System.Collections;
@@ -123,12 +123,18 @@
 
         public string GetLastCode(ClassificationVO.ClassificationTypes classificationType)
         {
-            // MAX on a string column compares as text, so "9" ranks above "10". It returns null
-            // when the type has no classifications.
+            // Code is a string column, so comparing it as text alone would rank "9" above "10".
+            // Ordering by length first gives numeric order for codes without leading zeros, and
+            // for codes padded to one common width. Codes padded to different widths rank by
+            // width, so "0009" comes before "10".
+            // Null codes are left out because some databases sort them first in descending order.
+            // It returns null when the type has no classifications.
             return Session.CreateQuery(@"
-			SELECT MAX (classification.Code) FROM ClassificationVO as classification
+			SELECT classification.Code FROM ClassificationVO as classification
             WHERE
             classification.ClassificationType= :classificationType
+            AND classification.Code IS NOT NULL
+            ORDER BY LENGTH(classification.Code) DESC, classification.Code DESC
 			")
             .SetMaxResults(1)
             .SetParameter<ClassificationVO.ClassificationTypes>("classificationType", classificationType)
